The TKE response parsing helper is harder to read than its job requires. The flag that picks the parser is turned into a number and compared back to a boolean, in two methods, and one choice is written the negative way round. Logging the topic errors goes through a separate callback class just to visit each entry of a map. Please make the parser choice and the error logging read directly, so a maintainer can follow them at a glance. Callers must notice nothing: same parser for each flag value, same log calls, same exception and message.

The flag isTkeCRUDMultipleReturnTypesEnabled takes a detour in both three-argument methods. Each one stores it in an int called num as 1 or 0, and then asks a question of num to get the boolean back. In parseTkeResponse the question is num != 0, and a comment has to assure the reader that this equals the original flag. When a comment exists only to say that a conversion undoes itself, the conversion is the thing to drop.

In parseOrchestrateResponse the same number is tested as num == 0, so the deprecated parser comes first and the current one second. A reader has to convert the flag to a number, negate it in their head and then match it to a branch. This matters because the two class names differ only by a suffix, and a mix-up there would be easy to miss in review.

Two inputs show what the present lines do. With the flag true, parseTkeResponse sets num to 1 and passes 1 != 0, which is true; the inner method sets its own num to 1, 1 == 0 is false, and TkeOrchestrationResponseParser runs. With the flag false, num is 0, 0 != 0 passes false, the inner num is 0 again, and TkeOrchestrationResponseParser_deprecated runs. Under the new lines true goes straight through and takes the first branch, the current parser, while false takes the second, the deprecated one. The outcomes match for both values, and a bool has no third.

I keep a conditional expression instead of an if and else with two assignments. Both calls already feed one jsonNode local whose type is inferred, and keeping that shape means I need not spell out a type or rely on anything new about what the parsers return. Swapping the branches along with the condition is the only point that needs care, and the comment above them has to name true first so that it reads in the same order as the code.

Both branches also repeat the same three getters on tkeOrchestrationData. I read them once into requestUuids, multicopy and returnTypes before the choice. That makes it plain that the parsers receive identical arguments, which today can only be confirmed by comparing two long lines. Each getter is still called exactly once per parse, in the same order, after the response text is taken and before a parser is entered, so a failure in any of them surfaces at the same point.

The second detour is TopicErrorLogger. It is a nested class that implements BiConsumer, stores the transaction context in a field, casts the two arguments in accept, and forwards them to logTopicParseError. It must also carry an andThen that does nothing but call BiConsumer.__DefaultMethods.andThen, because the interface demands it. All of this serves a single forEach call. In parseTkeResponse the context is already a parameter in scope, so a loop there needs neither the field nor the constructor.

I considered keeping forEach and passing a lambda. BiConsumer is a Java interface and not a C# delegate, so a lambda cannot simply be handed over, and wrapping one in an adapter would bring back the ceremony I want to be rid of. A while loop over entrySet().iterator() is the plain form that Java collections offer. I also thought of walking the keys and looking each value up, but the entry already holds both, and a second lookup per topic buys nothing.

The loop makes the same casts as accept, the key to string and the value to TkeResponseError, in the same argument order. For a map with one entry, topic "A" with some error e, the present lines call accept("A", e), which calls logTopicParseError with the context, "A" and e. The new lines fetch that entry and make the identical call. In both cases a RuntimeException with the text "TKE failed to parse doOrchestration response" follows.

With several topics the order stays that of the map, since the standard Java maps visit entries in the same sequence through forEach and through their entry iterator. If hasParseError were true with an empty map, forEach would log nothing and the loop body would never run; the exception is thrown either way. I assume getTopicIdToTkeResponseErrorMap returns an ordinary java.util.Map, which is probably so given how forEach is used on it with a two-argument consumer, but its declared type is worth confirming when this is built.

The message local text2 goes for the same reason as num. It holds a literal for one line and its name says nothing, so the literal belongs in the throw itself. The comment explaining that topic details reach only the log lines remains accurate and stays beside it. The subtask end event is still written ahead of the error check, because I do not move anything across that boundary.

Two supporting spots have to follow. The file header says the errors are logged through TopicErrorLogger, which would become false, so it should only say that one error per topic is logged before the throw. The java.util.function import served BiConsumer, and the loop needs Map from java.util instead. That namespace brings in many names, but I see none among the types these lines use that would clash. The nested class is private, so no code outside this class can depend on it.

A test should pin the parser choice for both flag values, ideally with a response the two parsers treat differently, because the swapped branches are where a slip would hide. A second test should feed parseTkeResponse a response with errors on two topics and check for one logged error per topic, in map order, followed by the RuntimeException with its present message. A response without errors should come back as the parsed data with no topic error logged. None of these expectations differ from today, so the same tests should hold before and after the change.

@@ -2,7 +2,7 @@
  * Parses the response of a TKE orchestration into TkeResponseData, choosing between two parsers by
  * a flag. parseTkeResponse wraps parseOrchestrateResponse with debug logging of the raw response
  * and subtask start and end events carrying the response length. On a parse error it logs one
- * error per topic through TopicErrorLogger and then throws. parseOrchestrateResponse only parses
+ * error per topic and then throws. parseOrchestrateResponse only parses
  * and returns the result even when it holds errors. The two-argument overloads pass true.
  */
 using com.intuit.lorlaro.client.tke;
@@ -12,7 +12,7 @@
 using com.intuit.lorlaro.models.interfaces;
 using ikvm.@internal;
 using java.lang;
-using java.util.function;
+using java.util;
 using org.slf4j;
 
 namespace com.intuit.lorlaro.interview.task.util
@@ -31,39 +31,43 @@
 
 		public static TkeResponseData parseTkeResponse(TransactionContext transContext, TkeOrchestration tkeOrchestration, bool isTkeCRUDMultipleReturnTypesEnabled)
 		{
-			// The flag becomes 1 or 0 and is turned back with num != 0, which equals the original
-			// flag.
-			var num = isTkeCRUDMultipleReturnTypesEnabled ? 1 : 0;
 			var contextSubtaskContext = ContextFactory.getSubtaskContext("ParseTkeResponse");
 			var text = tkeOrchestration.getResponse().toString();
 			// Logs the full raw response text at debug level before parsing.
 			EventLogger.debug(log, transContext, text);
 			EventLogger.subtaskStart(log, transContext, contextSubtaskContext);
-			var tkeResponseData = parseOrchestrateResponse(transContext, tkeOrchestration, num != 0);
+			var tkeResponseData = parseOrchestrateResponse(transContext, tkeOrchestration, isTkeCRUDMultipleReturnTypesEnabled);
 			// The subtask end is logged before the error check, so it is written even when the
 			// method then throws.
 			EventLogger.subtaskEnd(log, transContext, contextSubtaskContext, com.intuit.lorlaro.models.LogNameValuePair.of("tkeResponseLength", Integer.valueOf(text.Length)));
 			if (tkeResponseData.hasParseError().booleanValue())
 			{
-				tkeResponseData.getTopicIdToTkeResponseErrorMap().forEach(new TopicErrorLogger(transContext));
-				var text2 = "TKE failed to parse doOrchestration response";
+				// Logs one error per topic, in the map's own order.
+				var iterator = tkeResponseData.getTopicIdToTkeResponseErrorMap().entrySet().iterator();
+				while (iterator.hasNext())
+				{
+					var entry = (Map.Entry)iterator.next();
+					logTopicParseError(transContext, (string)entry.getKey(), (TkeResponseError)entry.getValue());
+				}
 				// Topic details reach only the per-topic log lines above; the exception carries
 				// the generic message.
-				throw new RuntimeException(text2);
+				throw new RuntimeException("TKE failed to parse doOrchestration response");
 			}
 			return tkeResponseData;
 		}
 
 		public static TkeResponseData parseOrchestrateResponse(TransactionContext transContext, TkeOrchestration tkeOrchestration, bool isTkeCRUDMultipleReturnTypesEnabled)
 		{
-			var num = isTkeCRUDMultipleReturnTypesEnabled ? 1 : 0;
 			var tkeOrchestrationData = tkeOrchestration.getTkeOrchestrationData();
 			var text = tkeOrchestration.getResponse().toString();
-			// false selects TkeOrchestrationResponseParser_deprecated, true the current parser;
+			var requestUuids = tkeOrchestrationData.getRequestUuids();
+			var multicopy = tkeOrchestrationData.getMulticopy();
+			var returnTypes = tkeOrchestrationData.getReturnTypes();
+			// true selects the current parser, false TkeOrchestrationResponseParser_deprecated;
 			// both get the same UUIDs, multicopy and return types.
-			var jsonNode = (num == 0)
-				? TkeOrchestrationResponseParser_deprecated.parseOrchestrateResponse(transContext, text, tkeOrchestrationData.getRequestUuids(), tkeOrchestrationData.getMulticopy(), tkeOrchestrationData.getReturnTypes())
-				: TkeOrchestrationResponseParser.parseOrchestrateResponse(transContext, text, tkeOrchestrationData.getRequestUuids(), tkeOrchestrationData.getMulticopy(), tkeOrchestrationData.getReturnTypes());
+			var jsonNode = isTkeCRUDMultipleReturnTypesEnabled
+				? TkeOrchestrationResponseParser.parseOrchestrateResponse(transContext, text, requestUuids, multicopy, returnTypes)
+				: TkeOrchestrationResponseParser_deprecated.parseOrchestrateResponse(transContext, text, requestUuids, multicopy, returnTypes);
 			return new TkeResponseData(jsonNode);
 		}
 
@@ -85,29 +89,5 @@
 		{
 			return parseOrchestrateResponse(transContext, tkeOrchestration, true);
 		}
-
-		/// <summary>
-		/// Passed to the topic-to-error map's forEach; it keeps the transaction context because
-		/// accept receives only the topic id and the error.
-		/// </summary>
-		private sealed class TopicErrorLogger : BiConsumer
-		{
-			private readonly TransactionContext transContext;
-
-			internal TopicErrorLogger(TransactionContext transContext)
-			{
-				this.transContext = transContext;
-			}
-
-			public void accept(object topicId, object error)
-			{
-				logTopicParseError(transContext, (string)topicId, (TkeResponseError)error);
-			}
-
-			public BiConsumer andThen(BiConsumer after)
-			{
-				return BiConsumer.__DefaultMethods.andThen(this, after);
-			}
-		}
 	}
 }
